A payment can carry a stored value that its display text hides. A payment form code outside the known list shows as an empty string, and related UUID text made only of spaces still shows "Si". Neither leaves any trace, so support cannot tell which payment is affected or what it holds. We want a warning for each case, with the offending value and enough data to locate the payment, without client names, RFCs or bank accounts, and without repeats on every screen refresh. The debugger should identify payments the same way. Displayed texts must stay as they are.

FormaPagoRender turns the code in FormaPago into the code plus a label, and its last branch returns an empty string for everything it does not recognise. That branch swallows very different situations. A payment whose form has not been chosen yet and a payment that carries "07" or "3" look the same on screen: a blank cell. The stored code is still there, but nothing says that it was looked up and missed.

Sustituye has the opposite problem. It tests UuidRelacionados with string.IsNullOrEmpty, so a value of three spaces counts as text and the property answers "Si". The comment above it admits this, so I treat the answer as intended behaviour. It still means that the screen claims a substitution with no identifier behind it, and nobody gets a hint that the stored text is blank.

The obvious alternative is to change what is displayed: return the bare code for an unlisted form, or switch Sustituye to a whitespace test. I leave both alone. The comments document the present results, bound views probably rely on them, and a new text on screen is a decision about the product rather than about diagnostics. What is missing is a record of the odd value, so a warning is the right amount of change, and both getters keep returning exactly what they return today.

I also consider warning from the setters, since that is where the bad value enters. The header comment says that setters here only store the value, and I want that to stay true. A setter would also run while the object is still being filled, so the warning could go out before the payment id or the client is known. By the time a view reads the display text, the payment is most likely complete, and the message can identify it.

Warning from a getter has one cost: the header comment also says these properties recompute their text on every read. A grid that scrolls or refreshes would repeat the same warning many times. I therefore remember, per payment, the last value reported for each of the two cases and stay quiet while it is unchanged. If the code goes from "07" to "09", the second one is reported too. If it goes from "07" to "03" and back to "07", there is no second warning, because "03" is never reported and the remembered value is still "07". I accept that, since the first message already covers it.

A null or empty FormaPago must not warn. It reaches the same default branch, but a blank display is the honest text for a form that is not set, and a payment under capture probably passes through that state every time. On the other side, null and empty UuidRelacionados never reach the branch that answers "Si", so only text consisting of white space can trigger that warning.

Take a payment with IdMovimientoPago 4512, IdCliente 38, FechaAbono 5 March 2024, ImporteAbonado 1234.567, IdMonedaPago 1, TipoCambioPago 1, two invoice lines and FormaPago "07". Today FormaPagoRender gives "" and that is all. Afterwards it still gives "", and the first read also writes: FormaPago "07" sin etiqueta conocida; FormaPagoRender queda vacío. Pago 4512, cliente 38, fecha 2024-03-05, importe 1234.567, moneda 1, tipo de cambio 1, facturas 2. A second read gives "" and writes nothing. With UuidRelacionados set to three spaces, Sustituye gives "Si" before and after, and the first read now reports a blank text of 3 characters.

The identifying text is meant for searching and comparing, so I format it with the invariant culture and leave the amount unrounded, unlike AbonadoRender, which follows the current culture and shows two decimals. Detalle may be null, because the constructor does not create it, so the invoice count says "sin asignar" in that case instead of failing. I keep the client name, the RFCs and the bank accounts out of it, because trace output can end up in files that more people read than the screen; the numeric ids are enough to find the record.

The same text serves the debugger. A list of payments otherwise shows the type name for every item, and each one has to be expanded to find the right one. A DebuggerDisplay attribute pointing at the summary solves that without overriding ToString, which a bound control could pick up and show to users. The summary reads only stored values and never FormaPagoRender or Sustituye, so showing it in the debugger neither writes a warning nor uses up the one that a later read should give.

For the output I use Trace from the standard library, which needs no new dependency and lets the application decide where the warnings go through its listeners. I pass one finished string and not a format with arguments, because the stored code can hold any characters, including braces. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked; without the symbol the warnings are absent and the display texts are unaffected.

Everything new on the class is private. That matters because the payment capture code builds its list of these payments from JSON, and a public summary property could become part of what is exchanged. The converter probably looks only at public members, which is worth confirming, but in that case the shape of the data does not move. Callers that use the existing properties compile and behave as they do now.

A test should attach a listener and pin a few things. FormaPago "07" read twice gives "" twice and one warning that contains "07" and the payment id; changing it to "09" gives one more. Null, "" and "03" give none. UuidRelacionados with only spaces gives "Si" and one warning, while a real value gives "Si" and none. A payment with Detalle null must still produce its warning without an exception, and no message should contain the client name or a bank account.

@@ -6,10 +6,14 @@
  * amount for one invoice. The Render, Sustituye and SerieFolio properties have no backing field
  * and recompute their text from the stored values on every read. Setters here only store the value
  * and raise no change notification, so a bound view sees an edit only when it rereads the property
- * or the object is replaced.
+ * or the object is replaced. Two stored values that their display text hides, an unlisted FormaPago
+ * and a blank UuidRelacionados, are reported as trace warnings when that text is read; the text
+ * itself does not change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -17,6 +21,7 @@
     /// Payment header; Detalle starts null and must be assigned before lines are read from or added
     /// to it.
     /// </summary>
+    [DebuggerDisplay("{ResumenDiagnostico,nq}")]
     public class FacturaPagoParcialGlobal
     {
         private long _idMovimientoPago;
@@ -26,7 +31,8 @@
             set { _idMovimientoPago = value; }
         }
         /// <summary>
-        /// Its emptiness alone decides what Sustituye shows; its content is never parsed here.
+        /// Its emptiness alone decides what Sustituye shows; its content is never parsed here, only
+        /// checked for being blank so that a warning can be traced.
         /// </summary>
         private string _uuidRelacionados;
         public string UuidRelacionados
@@ -60,7 +66,8 @@
         /// Builds the code in FormaPago followed by a space and its label, e.g. "03" gives "03
         /// Transferencia electrónica de fondos". Matching is exact and case-sensitive on the whole
         /// string, so "3", " 03", null or a code not listed, such as "07", all fall to the default
-        /// and give an empty string rather than the bare code.
+        /// and give an empty string rather than the bare code. An unlisted code that is not null or
+        /// empty also leaves a warning in the trace, once until another unlisted code is read.
         /// </summary>
         public string FormaPagoRender
         {
@@ -113,6 +120,7 @@
                     case "99":
                         return (this.FormaPago + " Por definir");
                     default:
+                        AvisarFormaPagoDesconocida();
                         return "";
                 }
             }
@@ -255,7 +263,8 @@
         }
         /// <summary>
         /// Gives "Si" when UuidRelacionados holds any text, even only spaces, and "¿Sustituye?"
-        /// when it is null or empty.
+        /// when it is null or empty. Text made only of spaces also leaves a warning in the trace,
+        /// since there is no identifier behind that "Si".
         /// </summary>
         public string Sustituye
         {
@@ -264,7 +273,10 @@
                 if (string.IsNullOrEmpty(this.UuidRelacionados))
                     return "¿Sustituye?";
                 else
+                {
+                    AvisarUuidRelacionadosEnBlanco();
                     return "Si";
+                }
             }
         }
         /// <summary>
@@ -275,6 +287,51 @@
         public string AbonadoRender
         {
             get { return ImporteAbonado.ToString("#,##0.00"); }
+        }
+        /// <summary>
+        /// Last values reported to the trace. The display properties run again on every read, so
+        /// without these a bound view would repeat the same warning on each refresh.
+        /// </summary>
+        private string _formaPagoAvisada;
+        private string _uuidRelacionadosAvisado;
+        /// <summary>
+        /// Identifies the payment in trace warnings and in the debugger. It leaves out the client
+        /// name, RFCs and bank accounts, and reads only stored values, so showing it in the debugger
+        /// never raises a warning.
+        /// </summary>
+        private string ResumenDiagnostico
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Pago {0}, cliente {1}, fecha {2:yyyy-MM-dd}, importe {3}, moneda {4}, tipo de cambio {5}, facturas {6}",
+                    this.IdMovimientoPago,
+                    this.IdCliente,
+                    this.FechaAbono,
+                    this.ImporteAbonado,
+                    this.IdMonedaPago,
+                    this.TipoCambioPago,
+                    this.Detalle == null ? "sin asignar" : this.Detalle.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// A null or empty FormaPago only means that no form is set yet, so it is not reported.
+        /// </summary>
+        private void AvisarFormaPagoDesconocida()
+        {
+            if (string.IsNullOrEmpty(this.FormaPago) || this.FormaPago == _formaPagoAvisada)
+                return;
+            _formaPagoAvisada = this.FormaPago;
+            Trace.TraceWarning("FormaPago \"" + this.FormaPago + "\" sin etiqueta conocida; FormaPagoRender queda vacío. "
+                + this.ResumenDiagnostico);
+        }
+        private void AvisarUuidRelacionadosEnBlanco()
+        {
+            if (!string.IsNullOrWhiteSpace(this.UuidRelacionados) || this.UuidRelacionados == _uuidRelacionadosAvisado)
+                return;
+            _uuidRelacionadosAvisado = this.UuidRelacionados;
+            Trace.TraceWarning("UuidRelacionados en blanco (" + this.UuidRelacionados.Length + " caracteres); Sustituye muestra \"Si\". "
+                + this.ResumenDiagnostico);
         }
         /// <summary>
         /// Leaves every field at its default: numbers at zero, FechaAbono at DateTime.MinValue, and
